Hiding controls does not always take effect in Ui. CloseAllOpenedPanels can leave panels on screen when panels drop out of OpenPanelsList as they are hidden, so a caller asking for a clean screen may not get one. During start-up, NewHeroLevel is hidden only frames after its own initialization, so it can show briefly, and a request to show it in between is wiped out. One call should hide every listed panel once, including any that join meanwhile, and NewHeroLevel should be hidden before another frame passes, then left alone. Start-up order and pacing must stay the same.

Three places in this class decide that something should be hidden, and two of them get the timing wrong. CloseAllOpenedPanels relies on a list holding still while it acts on the members of that list. Init initializes NewHeroLevel in its turn but hides it only once the whole loop is over. In both cases a control that ought to be out of sight may not be, so I treat them as one problem.

CloseAllOpenedPanels walks OpenPanelsList forward by index and sets Visible to false on each entry. The list is only read in this class, so its membership is kept up elsewhere, and going by its name a panel probably takes itself off when it closes. If that happens inside the Visible assignment, the entries behind the hidden panel move down one place while i moves up one, and the next panel is never looked at. I still have to check that removal is synchronous; the loop is only correct if it never is.

Take three panels A, B and C, each leaving the list when hidden. At i equal to 0 the present loop hides A and the list becomes B, C. At i equal to 1 it hides C and the list becomes B. At i equal to 2 the count is 1 and the loop ends, with B still open. Nothing throws, because Count is read again on each pass, so the caller has no sign that the job is half done.

The obvious small fix is to walk backwards. That handles a panel removing only itself, but not one whose closing takes another panel with it. With A and B listed, hiding B at index 1 could remove both, and index 0 would then be out of range. It would also reverse the order in which panels close, and I have no reason to change that order.

The other usual answer is to copy the list first and loop over the copy. That cures the skipping but loses something the present loop does: since it rereads Count, a panel appended while others are being hidden is reached and hidden too. With only A listed, and A staying listed while its hiding appends D, the present loop goes on to index 1 and hides D. A copy taken at the start would leave D open.

So I keep working on the live list and remember which panels this call has already hidden. Each round looks from the front for the first listed panel not yet in hiddenPanels, records it, hides it and looks again. No index survives a hide, so it does not matter how the list shifts. For A, B and C this hides A, then finds B at the front, then C, and then the search returns -1. For A and D it skips the recorded A and hides D, just as today.

The search returns an index rather than the panel itself, with -1 for nothing left. Returning null as the end marker would be shorter, but a null entry in the list would then look like the end and silently stop the closing early. With an index, a null entry still fails at the Visible assignment, as it does now.

Recording panels also bounds the work. A panel that puts itself back on the list when hidden is touched once per call and then passed over, so it cannot keep the loop going. The price is that a panel reopened by another panel's closing stays open if it has already had its turn. I accept that, because chasing it could go on for ever when two panels reopen each other. A panel listed twice is now hidden once instead of twice, which should make no difference to a plain visibility flag.

Rescanning from the front costs more comparisons than a single pass. The number of panels open at once is probably a handful, and this runs when someone closes everything rather than every frame, so clarity matters more to me than the extra scans.

In Init, the loop yields whenever i is divisible by three, and its comment puts the listed controls at 19, so a yield follows index 18, the last one. NewHeroLevel.Visible = false comes after the loop. Wherever that control sits in the list, at least one frame therefore passes between its own Init and the line that hides it. The list goes on with ForeignMarchButton, AllianceHelpButton and UserMarchButton after it, so its index is at most 15, and the yields after 15 and 18 make that at least two frames.

Two things can go wrong in that window. If the panel's Init leaves it visible, which the explicit hide suggests it may, the player sees it for those frames. And if some code shows the panel on purpose in one of them, the line at the end closes it again with no regard for why it was opened. The hide is meant to undo what Init leaves behind, so it belongs directly after that Init and nowhere later.

I put the hide inside the loop, right after control.Init(), when the control is NewHeroLevel, and ahead of the yield check. The reason the old comment gave still holds: the hidden state is set after the panel's own Init. Moving the panel to the end of ControlList would not be enough, since the yield after the last index would still come before the hide, and it would alter the start-up order besides. Initializing the panel outside the loop has the same ordering drawback. The loop's yields stay exactly where they are, so start-up takes the same number of frames.

One consequence needs a check. If a control initialized later shows NewHeroLevel from its own Init, the trailing line used to cancel that and now nothing does. I think this is right, since such a call is a real request, but those later controls are worth reading with it in mind. The hide also no longer depends on the coroutine being run to its last step, only on it reaching this control.

Tests should pin both behaviours. For closing: three panels that remove themselves all end up hidden, in list order; a panel that appears during the call is hidden too; a panel whose hiding removes its neighbour causes no exception; and one that puts itself back on the list is hidden once and the call returns. For start-up: step Init by hand, check that NewHeroLevel is already hidden at the first yield after its initialization, then show it, run the enumerator to the end and check that it is still visible. The comments that describe the list and the start-up need to match, so I bring them into line as well.

@@ -3,8 +3,10 @@
  * constructor, some directly and some through IoCSetup. ControlList fixes the order for bulk
  * hiding and for the staged start-up in Init; controls outside it, such as LeftPanel, BoostButton,
  * MapButton and BookmarksPanel, are untouched by CloseAllWindow. OpenPanelsList is only read here:
- * CloseAllOpenedPanels hides whatever it holds. Init is a coroutine, so its caller must run it to
- * the end for every listed control to be initialized.
+ * CloseAllOpenedPanels hides whatever it holds, and allows for panels leaving or joining the list
+ * while they are being hidden. Init is a coroutine, so its caller must run it to the end for every
+ * listed control to be initialized. NewHeroLevel is hidden by Init right after its own
+ * initialization; from then on its visibility belongs to whoever shows it.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// one.
     /// </summary>
     public readonly System.Collections.Generic.List<Control> ControlList = new System.Collections.Generic.List<Control>();
+
+    /// <summary>
+    /// The panels that CloseAllOpenedPanels hides. It is filled and emptied outside this class, and
+    /// may change while a panel is being hidden, so do not carry an index into it across a change
+    /// of Visible.
+    /// </summary>
     public readonly System.Collections.Generic.List<Control> OpenPanelsList = new System.Collections.Generic.List<Control>();
 
     public Ui()
@@ -64,6 +72,8 @@
         ControlList.Add(ProgressWidget);
         ControlList.Add(Waiting);
         ControlList.Add(Master);
+        // Init hides this one as soon as it has initialized it, so its place in the list does not
+        // affect how long it can be seen during start-up.
         ControlList.Add(NewHeroLevel);
         ControlList.Add(ForeignMarchButton);
         ControlList.Add(AllianceHelpButton);
@@ -110,17 +120,51 @@
         }
     }
 
+    /// <summary>
+    /// Hides every panel in OpenPanelsList, in list order. Panels may leave the list while this
+    /// runs without causing others to be passed over, and panels that join it are hidden as well.
+    /// </summary>
+    /// <remarks>
+    /// Each panel is hidden once per call, even if it is listed again afterwards, so a panel that
+    /// reopens itself cannot keep the call going.
+    /// </remarks>
     public void CloseAllOpenedPanels()
     {
+        var hiddenPanels = new System.Collections.Generic.List<Control>();
+        var index = FindPanelToHide(hiddenPanels);
+        while (index >= 0)
+        {
+            var panel = OpenPanelsList[index];
+            hiddenPanels.Add(panel);
+            panel.Visible = false;
+
+            // Hiding the panel may have shifted the list, so the old index means nothing now and
+            // the search starts again from the front.
+            index = FindPanelToHide(hiddenPanels);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first panel in OpenPanelsList that is not in hiddenPanels, or -1
+    /// when there is none left.
+    /// </summary>
+    private int FindPanelToHide(System.Collections.Generic.List<Control> hiddenPanels)
+    {
         for (var i = 0; i < OpenPanelsList.Count; i++)
         {
-            OpenPanelsList[i].Visible = false;
-        }
+            if (!hiddenPanels.Contains(OpenPanelsList[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Initializes ResourcesPanel, LeftPanel and BoostButton a frame apart, then the controls in
-    /// ControlList.
+    /// ControlList. NewHeroLevel is hidden in the same step that initializes it, with no frame in
+    /// between, and is not touched again after that.
     /// </summary>
     public System.Collections.IEnumerator Init()
     {
@@ -140,14 +184,18 @@
         {
             var control = ControlList[i];
             control.Init();
+
+            // Has to follow the panel's own Init, and to come before the yield below, so that no
+            // frame is drawn with the panel in the state its Init leaves it in.
+            if (control == NewHeroLevel)
+            {
+                NewHeroLevel.Visible = false;
+            }
+
             if (i % 3 == 0)
             {
                 yield return null;   
             }
         }
-
-        // Runs after every listed control, NewHeroLevel included, has been initialized, so its
-        // hidden state is set after its own Init.
-        NewHeroLevel.Visible = false;
     }
 }
